When a scene test fails, the report says too little to tell what went wrong. An error logged by the game shows only its message, with no log type and no stack trace. A missing component fails with a bare LINQ exception. A timed-out wait shows the screen but not how long it waited. A button that answers nothing shows no screen. A hand played to the end by the helper leaves no record of what the player did. If a button stays on screen after being pressed, the helper keeps pressing it for the whole ten minutes before failing. Failures should explain themselves, and a scripted hand should report its moves.

This base class drives the game by hand: it loads a scene, steps the clock, presses buttons through ManHinh.Nhan and reads the screen through ManHinh.Ve. Most of its helpers already fail with an assertion, but the messages they carry are thin. The logging hook sorts messages by type. Anything that is not LogType.Log goes into loi as the bare string, and the stackTrace argument the callback receives is thrown away. When Dispose runs Assert.Empty(loi), the reader learns that something was logged. They do not learn whether it was an error, an exception or a warning, or where it came from. I want each entry in loi to hold the log type, the message and the stack trace. Dispose should then fail with the count and the full entries joined by blank lines. The check itself stays exactly as strict: the test still fails whenever loi holds anything.

Tim<T> uses First on the components found. If the scene has no such component, the test dies with a plain InvalidOperationException that names neither the type nor the screen. Every test that reads Ban goes through it, so a scene that failed to load, or loaded the wrong thing, shows up as an unhelpful sequence error. I will look the component up with FirstOrDefault instead, assert that it exists, and say "no BanChoi in the scene" (with the type's name) followed by the screen. The lambda parameter must not share the local's name, or C# rejects it, so the lambda takes x.

Nhan already asserts that something answers the command, but its message is only "nothing answers to btAn". Appending ManHinh.Ve() to that message costs nothing and shows at once which buttons were actually on offer. That is usually the whole story.

ChoDen is the centre of the suite. It steps 0.05 seconds at a time until the condition holds or toiDa runs out, then asserts the condition with the screen as the message. I keep that shape and add two things. The first is the time actually waited, measured from Time.time at the start. The second is an optional third parameter, a Func<string>, whose text is appended to the failure message. It is a function rather than a string because the caller's state changes during the wait, and only its value at the moment of failure matters. The parameter defaults to null and comes after toiDa. Every existing call keeps compiling unchanged: the one-argument calls like ChoDen(() => CoNut("btBoc")), and the two-argument call inside ChoiHetVan. I also build the message only when the condition is false. The final dieuKien() call after the loop stays, since the original made it too, inside its Assert.True.

The waited time is formatted with the invariant culture. The constructor switches CurrentUICulture to en-US, but CurrentCulture is untouched, so a default ToString could print a comma on some machines. For a wait that runs its full 60 seconds the message begins "still waiting after 60 s", then the screen. A condition that already holds on entry never builds a message at all.

The largest gap is in ChoiHetVan. It presses the first of btU, btHa, btXong, btAn and btBoc that is shown, otherwise discards the last card, and stops when Ban.isKetThucVan is set. It returns nothing, so a test that plays a hand out cannot check what the player did. A failure after 600 seconds shows the final screen and nothing of the path that led there. Worse, the loop has no idea whether a press did anything. Suppose a button stays visible after it is pressed because the game ignores the press. The loop presses it on every step, twenty times a second, until the 600-second limit. Only then does it fail, with a screen that gives no hint of the repetition.

So ChoiHetVan will keep a list of moves: the button's name for a button press, and "btDanh" plus the card's name for a discard. It hands this list back to the caller. Changing the return type from void to List<string> is compatible with the tests that call it as a plain statement. To name the discarded card, DanhCayCuoi returns the name it pressed, the toStringNumber of the last card. Its existing callers also use it as a statement and keep working. The move list is also passed to ChoDen as the extra text, so a timed-out hand reports, for example, "moves: btBoc, btDanh Qr, btBoc, btDanh 6b" under the screen.

For the stuck button, I count how many times in a row the same move has just been made. When that run reaches a fixed limit, the loop fails at once with the button's name, the screen and the moves so far. In the normal game moves alternate: btBoc or btAn is followed by a discard, and btHa leads to btXong. A discard of the same card name twice running would itself mean the discard had no effect, because the last card changes after a real discard. A short run of repeats can still occur legitimately if a button lingers for a few frames of animation after a press, which the present loop already tolerates. So I set the limit generously at 50 consecutive repeats, about two and a half seconds of game time at 0.05 seconds per step. I keep it in a named constant beside the helper rather than as a bare number in the loop.

I considered watching the screen instead and failing when it stops changing after a press. Ve() may redraw with timers and animations, though, and whether it does is something I would still have to check. Counting identical moves needs no assumption about how the screen is drawn. It only fires on exactly the symptom I care about.

The order of actions inside ChoiHetVan stays as it is. The button list is the same and keeps its priority: at most one button per step, and a discard only when no listed button is shown. Each step still returns false after acting, so the stepping and the 600-second limit are unchanged. The doc comments on DanhCayCuoi, ChoiHetVan and ChoDen need updating to mention the returned card name, the returned moves and the extra failure text.

A test can now pin down the new behaviour directly. After ChiaBaiRoi and a played-out hand, the returned list should be non-empty. It should contain at least one "btDanh" entry followed by a card name, and no move should appear more than fifty times in a row. Tests that only call ChoiHetVan() for its effect behave exactly as before on success. On failure they now explain themselves, and the checks they make are not weakened anywhere.

@@ -31,14 +31,19 @@
 		// English, whatever the machine's language or the last test's choice.
 		CultureInfo.CurrentUICulture = new CultureInfo("en-US");
 		Localization.language = "English";
-		ghi = (s, stackTrace, loai) => (loai == LogType.Log ? log : loi).Add(s);
+		ghi = (s, stackTrace, loai) => {
+			if (loai == LogType.Log)
+				log.Add(s);
+			else
+				loi.Add(loai + ": " + s + "\n" + stackTrace);
+		};
 		Application.logMessageReceived += ghi;
 	}
 
 	public void Dispose()
 	{
 		Application.logMessageReceived -= ghi;
-		Assert.Empty(loi);
+		Assert.True(loi.Count == 0, loi.Count + " error(s) logged:\n" + string.Join("\n\n", loi));
 	}
 
 	protected static void Vao(string canh)
@@ -49,12 +54,14 @@
 
 	protected static T Tim<T>() where T : Component
 	{
-		return Engine.TatCaDoiTuong().Select(g => g.GetComponent<T>()).First(c => c != null);
+		T c = Engine.TatCaDoiTuong().Select(g => g.GetComponent<T>()).FirstOrDefault(x => x != null);
+		Assert.True(c != null, "no " + typeof(T).Name + " in the scene\n" + ManHinh.Ve());
+		return c;
 	}
 
 	protected static void Nhan(string lenh)
 	{
-		Assert.True(ManHinh.Nhan(lenh), "nothing answers to " + lenh);
+		Assert.True(ManHinh.Nhan(lenh), "nothing answers to " + lenh + "\n" + ManHinh.Ve());
 	}
 
 	protected static bool CoNut(string ten)
@@ -62,12 +69,18 @@
 		return ManHinh.Ve().Split('\n').Last().Split(' ').Contains(ten);
 	}
 
-	/// <summary>Steps frames until the condition holds; fails, showing the screen, when the time runs out.</summary>
-	protected static void ChoDen(Func<bool> dieuKien, float toiDa = 60)
+	/// <summary>
+	/// Steps frames until the condition holds; fails, showing the time waited, the screen and the text of
+	/// ghiChu if given, when the time runs out.
+	/// </summary>
+	protected static void ChoDen(Func<bool> dieuKien, float toiDa = 60, Func<string> ghiChu = null)
 	{
-		for (float het = Time.time + toiDa; Time.time < het && !dieuKien();)
+		float batDau = Time.time;
+		for (float het = batDau + toiDa; Time.time < het && !dieuKien();)
 			Engine.Step(0.05f);
-		Assert.True(dieuKien(), ManHinh.Ve());
+		if (!dieuKien())
+			Assert.True(false, "still waiting after " + (Time.time - batDau).ToString("0.##", CultureInfo.InvariantCulture) + " s\n"
+				+ ManHinh.Ve() + (ghiChu == null ? "" : "\n" + ghiChu()));
 	}
 
 	protected static BanChoi Ban { get { return Tim<BanChoi>(); } }
@@ -87,27 +100,50 @@
 		ChiaChoNguoi("Ab 3t 5r 7c 9b Jt Kr 2c 6b Qr");
 	}
 
-	/// <summary>Chooses the last card of the player's hand and discards it.</summary>
-	protected static void DanhCayCuoi()
+	/// <summary>Chooses the last card of the player's hand and discards it; returns the card's name.</summary>
+	protected static string DanhCayCuoi()
 	{
-		Nhan(Ban.nguoiChoi.dsBaiTay.listBai.Last().toStringNumber());
+		string cay = Ban.nguoiChoi.dsBaiTay.listBai.Last().toStringNumber();
+		Nhan(cay);
 		Nhan("btDanh");
+		return cay;
 	}
 
-	/// <summary>Plays the player's turns with the buttons until the hand ends, discarding the last card.</summary>
-	protected static void ChoiHetVan()
+	/// <summary>How many times in a row the same move may follow itself before the hand counts as stuck.</summary>
+	const int LapToiDa = 50;
+
+	/// <summary>
+	/// Plays the player's turns with the buttons until the hand ends, discarding the last card; returns the
+	/// moves made, in order. Fails at once when the same move keeps being made with no effect.
+	/// </summary>
+	protected static List<string> ChoiHetVan()
 	{
+		List<string> nuoc = new List<string>();
+		int lanLap = 0;
 		ChoDen(() => {
 			if (Ban.isKetThucVan)
 				return true;
+			string lam = null;
 			foreach (string nut in new[] { "btU", "btHa", "btXong", "btAn", "btBoc" })
 				if (CoNut(nut)) {
 					Nhan(nut);
-					return false;
+					lam = nut;
+					break;
 				}
-			if (CoNut("btDanh"))
-				DanhCayCuoi();
+			if (lam == null && CoNut("btDanh"))
+				lam = "btDanh " + DanhCayCuoi();
+			if (lam != null) {
+				lanLap = nuoc.Count > 0 && nuoc.Last() == lam ? lanLap + 1 : 0;
+				Assert.True(lanLap < LapToiDa, lam + " keeps being made with no effect\n" + ManHinh.Ve() + "\n" + KeNuoc(nuoc));
+				nuoc.Add(lam);
+			}
 			return false;
-		}, 600);
+		}, 600, () => KeNuoc(nuoc));
+		return nuoc;
+	}
+
+	static string KeNuoc(List<string> nuoc)
+	{
+		return "moves: " + (nuoc.Count == 0 ? "none" : string.Join(", ", nuoc));
 	}
 }
